The tests cover a server that answers with an error, but not a server that cannot be reached at all. Preloader should show its message and exit when nothing listens at the given address too, instead of hanging or crashing, and a test should pin that down.

Today every test that passes a URL also starts a server. `Serve` picks a free loopback port by starting a `TcpListener` on port 0, reading the chosen port and stopping the listener again. It then launches either stubs/serve or python3's http.server on that port. `DownloadErrorShowsMessageAndExits` serves an empty folder, so the failure it checks is an HTTP error from a live server. The case where the connection itself is refused is never run. That path probably throws a different exception inside Preloader than an HTTP error does, so it is worth its own check.

A refused connection needs a port on which nothing listens. The port-picking code in `Serve` already gives exactly that, because the listener is stopped before anything binds the port again. I move those lines into a small `FreePort` helper that returns the port as a string. `Serve` calls it and behaves as before. The new test calls it without starting any server. I prefer this to hard-coding a port such as 1, which some test machines might filter or even use. The helper's comment takes over the one from `Serve` and adds the second purpose.

The new test, `UnreachableServerShowsMessageAndExits`, starts Preloader with "http://127.0.0.1:" plus that port. It then repeats the pattern of the download-error test: an "OK" window must appear, no Commence/Commence.exe may exist in the working directory, Return is sent with `windowfocus --sync`, and Preloader must exit within 30000 ms. The `finally` block only kills Preloader, since there is no server to stop. Another process could grab the freed port in the short gap, but the same race already exists in `Serve` and is negligible on loopback.

For example, if `FreePort` returns "41234", `Serve(www)` still runs python3 with the arguments "-m http.server 41234 --bind 127.0.0.1" and returns "http://127.0.0.1:41234". The new test passes that same URL with no server behind it, so Preloader's request is refused and its message window is expected.

@@ -73,15 +73,21 @@
 
     static string TempDir() => Directory.CreateTempSubdirectory("preloader").FullName;
 
-    // Serves www, or with www null the stand-in server stubs/serve, on a free port of 127.0.0.1.
-    static (Process server, string url) Serve(string? www)
+    // Port 0 makes the system choose a free port. The listener is stopped again so a server can
+    // bind that port, or so that nothing listens there when a test needs a refused connection.
+    static string FreePort()
     {
-        // Port 0 makes the system choose a free port. The listener is stopped again so the server
-        // can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         listener.Stop();
+        return port;
+    }
+
+    // Serves www, or with www null the stand-in server stubs/serve, on a free port of 127.0.0.1.
+    static (Process server, string url) Serve(string? www)
+    {
+        var port = FreePort();
         var server = www == null
             ? Start(Path.Combine(Stubs, "serve"), Root, new StringBuilder(), port)
             : Start("python3", www, new StringBuilder(), "-m", "http.server", port, "--bind", "127.0.0.1");
@@ -164,4 +170,20 @@
         }
         finally { preloader.Kill(true); server.Kill(true); }
     }
+
+    [Fact]
+    public void UnreachableServerShowsMessageAndExits()
+    {
+        var dir = TempDir();
+        // Nothing listens on the free port, so the connection is refused.
+        using var preloader = StartPreloader(dir, new StringBuilder(), "http://127.0.0.1:" + FreePort());
+        try
+        {
+            Assert.True(WindowAppears("OK"));
+            Assert.False(File.Exists(Path.Combine(dir, "Commence", "Commence.exe")));
+            Assert.True(Xdotool("search", "--onlyvisible", "--name", "^OK$", "windowfocus", "--sync", "key", "Return"));
+            Assert.True(preloader.WaitForExit(30000));
+        }
+        finally { preloader.Kill(true); }
+    }
 }
